The article page can show and announce a saved state that nothing has confirmed. If saving or unsaving fails, the bookmark still flips, the bookmark message goes out and analytics records it. Leaving before the saved check answers, or with no article loaded, announces a removal. When the page is reused, late answers for the previous article land on the new one.

The flag, messages and save analytics should reflect only confirmed results for the article concerned. A late answer must never alter another article's page or open its quiz. Cancelled lookups and checks should be logged as failures.

The core of the problem is that one boolean stands for three different situations: the article is not saved, the saved check has not answered yet, and the saved check failed. `_isArticleSaved` starts at false on every navigation, and everything downstream reads that false as a fact. Separately, the toggle path treats an attempted service call as a successful one. Both faults end up in messages that other parts of the app probably act on, so the damage is not limited to an icon.

The toggle is the plainest case. `SaveArticle` catches the exception from `SaveContentItem`, logs it, then tracks "Content - Save Article" and sets the flag to true. `ToggleArticleSaveState` then sends a `BookmankArticleMessage` with `Bookmarked` read from that flag. Take an article with id "a1" that is not saved, and a service that throws: today the flag ends true and the message says "a1" is bookmarked. `UnsaveArticle` has the mirrored fault and ends false after a failed removal.

With the new code, the same input leaves the flag at false, records no analytics event and sends no message. Each of the two methods now returns whether the service call completed, and the toggle stops when the answer is false. When the call succeeds, the order is what it was: the analytics event, then the flag, then the message carrying the new state. The error texts stay as they are, so a failure still reads the same in the log.

I considered flipping the flag first and rolling it back on failure, which would make the tap feel faster. It would also show a state that is not yet true, and leaving the page during the call would act on it. The present code already waits for the service before it touches the flag, so keeping that order and acting only on success is the smaller and more honest step.

The second fault is in `OnPageDisappearing`. It sends `RemovedArticleMessage` whenever the flag is false. Open "a1", which really is saved, and go back before `IsContentItemSaved` answers: the flag is still at its reset value, so a removal is announced for a saved article. The same happens after a failed check, and with no article loaded the message carries a null `Article`.

I am adding `_isSavedStateKnown` to separate "not saved" from "not known". It goes false when navigation starts and true when a check or a toggle confirms a value. The removal message now needs an article, a known state and a false flag. For a saved "a1" left early, nothing is sent; for an article confirmed as unsaved, the message goes out as today. A nullable flag would say the same thing, but `IsArticleSaved` is a public bool that views probably bind to, so its type has to stay.

The public setter on `IsArticleSaved` needs a decision too. Anyone who assigns through it states a value deliberately, so the assignment marks the state as known. It still raises no change notification, as its comment says. Without this, code that sets false and then leaves the page would lose the removal message it gets today.

The third fault comes from reuse. The reset at the top of `OnNavigationStarted` exists because one view model can serve several articles, yet nothing ties a pending answer to the navigation that asked for it. The goals home screen opens this page with an id, so the slow path through the quiz question and the article lookup is an ordinary one. If "a1" is slow and the page is reopened for "b2", the late "a1" document replaces "b2", and a late quiz for "a1" pops the page and opens the workflow.

A navigation number settles this. Each start takes the next value, and the work after the quiz question and after the lookup compares its own value with the current one. With "a1" started as 1 and "b2" as 2, the "a1" answer finds 1 against 2 and leaves the page alone. I thought about also raising the number when the page disappears, but a page can disappear because another one covers it, and then it might never become ready on return.

The saved check needs a finer counter than navigation. Suppose the check starts, the user taps save, the save succeeds, and only then does the check answer with the older false: today that wipes the fresh true. `_savedStateVersion` rises on every navigation and every time a state is applied, so the older check no longer matches and is ignored. It does not rise on a failed toggle, because then the pending check is still the best information available.

A toggle can also outlive its page. It now holds the article it started with, so the message and the analytics describe that article even if `Article` has since changed or become null; today the message reads `Article.ContentId` after the await. The flag is applied only when the article on the page has the same content id. I compare ids and not navigation numbers here, because reopening the same article while its save is running should still pick up the result.

The reset itself has a quieter gap. It writes `_isArticleSaved = false` directly, without notification. If the previous article was saved and the next one is not, the later `Set` compares false with false and raises nothing, so a view that is still bound could keep the filled bookmark. I route that reset through `Set`. I leave the silent reset of `_article` alone, since announcing a null article could upset page code, and that would have to be checked first.

For the lookup and the saved check I prefer await with a catch over the present continuations. A cancelled task has no `Exception`, so today reading `task.Result` throws inside the main-thread callback before `IsReady` is set. With await, cancellation reaches the catch, gets logged, and the current page still becomes ready. Page state is changed inside `Device.BeginInvokeOnMainThread` in both, which also keeps a check's version comparison and its update together. Because the service calls now take the held article, the content-type rule moves into one helper with the same outcome: "video" stays "video", and another type uses its virtual type when there is one.

Tests should use a content selector whose tasks the test completes by hand. They should pin that a throwing save or unsave leaves the flag, messages and analytics untouched; that leaving before the check answers sends no removal, while a confirmed false does; that "a1" answers arriving after "b2" change nothing; and that a check older than a successful toggle is ignored. They probably need a stand-in for the main-thread dispatcher. Whoever receives `RemovedArticleMessage` should also be checked for any reliance on the null-article case, since that message no longer comes.

@@ -49,6 +49,19 @@
         /// </summary>
         private ArticleDoc _article;
         private bool _isArticleSaved;
+        /// <summary>
+        /// False until a saved check or a toggle has confirmed IsArticleSaved for the current article.
+        /// </summary>
+        private bool _isSavedStateKnown;
+        /// <summary>
+        /// Number of the current navigation; lookups started under an older number are dropped.
+        /// </summary>
+        private int _navigationId;
+        /// <summary>
+        /// Rises with every navigation and every confirmed saved state, so that a saved check
+        /// started earlier cannot overwrite newer information.
+        /// </summary>
+        private int _savedStateVersion;
         public override bool LogPageExit => true;
         /// <summary>
         /// A new array is built on each access. Listed types are sent to services as-is; any other
@@ -87,7 +100,12 @@
             // State is cleared first so a reused view model does not show the previous article or
             // saved flag while loading.
             IsReady = false;
-            _isArticleSaved = false;
+            int navigationId = ++_navigationId;
+            _savedStateVersion++;
+            _isSavedStateKnown = false;
+            // Set is used so that a view still bound to this model drops the previous bookmark even
+            // when the next article turns out to be unsaved as well.
+            Set(() => IsArticleSaved, ref _isArticleSaved, false);
             _article = null;
 
             string article_id = null;
@@ -107,6 +125,12 @@
             if (article_id != null)
             {
                 DisplayedQuiz quiz = await contentSelectorService.GetDisplayedQuiz(article_id);
+                // The page has been opened for something else in the meantime.
+                if (navigationId != _navigationId)
+                {
+                    return;
+                }
+
                 // A quiz with a content id takes priority over the article: this page is popped
                 // and the quiz workflow is pushed instead.
                 if (quiz != null
@@ -117,27 +141,31 @@
                 }
                 else
                 {
-                    // The lookup is not awaited; the continuation hands its work to the main
-                    // thread, which sets Article and IsReady.
-                    contentService.FindContentById<ArticleDoc>(article_id).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
+                    ArticleDoc article = null;
+                    try
                     {
-                        if (task != null)
+                        article = await contentService.FindContentById<ArticleDoc>(article_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError($"Unable to get article {parameters}", ex);
+                    }
+
+                    // The main thread sets Article and IsReady, and only while the page still
+                    // belongs to this navigation.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (navigationId != _navigationId)
                         {
-                            if (task.Exception != null)
-                            {
-                                LogError($"Unable to get article {parameters}", task.Exception);
-                            }
-                            else
-                            {
-                               // Set is passed the property name because Article has no setter of
-                               // its own.
-                               this.Set(ref _article, task.Result, nameof(Article));
-                                SetIsArticleSaved();
-                            }
+                            return;
                         }
+
+                        // Set is passed the property name because Article has no setter of its own.
+                        this.Set(ref _article, article, nameof(Article));
+                        SetIsArticleSaved();
                         // IsReady becomes true whether the lookup failed or succeeded.
                         IsReady = true;
-                    }));
+                    });
                 }
             }
             else if (parameters is ArticleDoc)
@@ -149,31 +177,64 @@
             }
         }
 
-        private void SetIsArticleSaved()
-        {
-            if (this.Article != null)
-            {
-                // Content type rule: "video" stays "video"; another type with VirtualContentType
-                // "x" becomes "x"; with VirtualContentType null the original type is kept.
-                var contentItem = new ContentItem(this.Article.ContentId) 
-                    {ContentType = DynamicContentTypeCategories.Contains(Article.ContentType) ? Article.ContentType : this.Article.VirtualContentType ?? this.Article.ContentType};
-                // The saved check is not awaited, so IsArticleSaved updates later through Set,
-                // which raises change notification.
-                contentSelectorService.IsContentItemSaved(contentItem).ContinueWith(task =>
+        /// <summary>
+        /// Content type rule: "video" stays "video"; another type with VirtualContentType "x"
+        /// becomes "x"; with VirtualContentType null the original type is kept.
+        /// </summary>
+        private string GetServiceContentType(ArticleDoc article)
+        {
+            return DynamicContentTypeCategories.Contains(article.ContentType)
+                ? article.ContentType
+                : article.VirtualContentType ?? article.ContentType;
+        }
+
+        private ContentItem BuildContentItem(ArticleDoc article)
+        {
+            return new ContentItem(article.ContentId) {ContentType = GetServiceContentType(article)};
+        }
+
+        /// <summary>
+        /// Asks the service for the saved state of the current article. Callers do not wait for it,
+        /// so IsArticleSaved updates later; after a failure the state stays unknown.
+        /// </summary>
+        private async void SetIsArticleSaved()
+        {
+            var article = this.Article;
+            if (article == null)
+            {
+                return;
+            }
+
+            int version = _savedStateVersion;
+            bool isSaved;
+            try
+            {
+                isSaved = await contentSelectorService.IsContentItemSaved(BuildContentItem(article));
+            }
+            catch (Exception ex)
+            {
+                LogError($"Unable to set article saved state {article.ContentId}", ex);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A navigation or a successful toggle since the check began makes its answer stale.
+                if (version == _savedStateVersion)
                 {
-                    if (task != null)
-                    {
-                        if (task.Exception != null)
-                        {
-                            LogError($"Unable to set article saved state {this.Article.ContentId}", task.Exception);
-                        }
-                        else
-                        {
-                            Set(() => IsArticleSaved, ref _isArticleSaved, task.Result);
-                        }
-                    }
-                });
-            }
+                    ApplySavedState(isSaved);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records a confirmed saved state for the current article and notifies bound views.
+        /// </summary>
+        private void ApplySavedState(bool isSaved)
+        {
+            _savedStateVersion++;
+            _isSavedStateKnown = true;
+            Set(() => IsArticleSaved, ref _isArticleSaved, isSaved);
         }
 
         public override void OnPageDisappearing()
@@ -182,24 +243,21 @@
             // Send message to home if user re-routed into workflow tab
             messageQueue.Send(new PopupPageDismissalMessage());
 
-            // If content is removed then notify users via message queue
-            if (!this.IsArticleSaved)
-            {
-                // Sent whenever the flag is false, including when no article was loaded, in which
-                // case Article is null.
-                messageQueue.Send(new RemovedArticleMessage() {IsArticleSaved = this.IsArticleSaved, Article = this.Article});
-            }
-
-            if (this.Article != null)
-            {
-                var contentItem = new ContentItem(this.Article.ContentId)
-                {
-                    ContentType = DynamicContentTypeCategories.Contains(Article.ContentType) ? Article.ContentType : this.Article.VirtualContentType ?? this.Article.ContentType
-                };
+            var article = this.Article;
+
+            // If content is removed then notify users via message queue. A false flag counts only
+            // once it is confirmed; before that the article may well be saved.
+            if (article != null && _isSavedStateKnown && !this.IsArticleSaved)
+            {
+                messageQueue.Send(new RemovedArticleMessage() {IsArticleSaved = this.IsArticleSaved, Article = article});
+            }
+
+            if (article != null)
+            {
                 // The null-conditional operator skips both the log call and the error handler when
                 // the service is null.
-                contentSelectorService?.LogContentView(contentItem)
-                    .ContinueWithExceptionHandler(ex => LogError($"Unable to mark article as viewed {this.Article.ContentId}", ex));
+                contentSelectorService?.LogContentView(BuildContentItem(article))
+                    .ContinueWithExceptionHandler(ex => LogError($"Unable to mark article as viewed {article.ContentId}", ex));
             }
         }
 
@@ -215,7 +273,7 @@
                 {
                     {"Article Title", this.Article.Title},
                     {"Article ID", this.Article.ContentId},
-                    {"Content Type", DynamicContentTypeCategories.Contains(Article.ContentType) ? Article.ContentType : this.Article.VirtualContentType ?? this.Article.ContentType}
+                    {"Content Type", GetServiceContentType(this.Article)}
                 };
             }
 
@@ -232,74 +290,87 @@
         /// Assigning through this setter raises no change notification; code that must update
         /// bindings uses Set instead.
         /// </summary>
-        public bool IsArticleSaved { get => _isArticleSaved; set => _isArticleSaved = value; }
-
-        /// <summary>
-        /// Does nothing when no article is loaded, so no message is sent.
+        public bool IsArticleSaved
+        {
+            get => _isArticleSaved;
+            set
+            {
+                _isArticleSaved = value;
+                // A value assigned on purpose counts as confirmed.
+                _isSavedStateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no article is loaded. The flag changes and the message is sent only
+        /// after the service call has succeeded.
         /// </summary>
         async Task ToggleArticleSaveState()
         {
-            if (this.Article != null)
-            {
-                if (IsArticleSaved)
-                {
-                    await UnsaveArticle();
-                }
-                else
-                {
-                    await SaveArticle();
-                }
-
-                // Sent after the await, so Bookmarked carries the new state; ContentType here is
-                // the raw type, not the derived one.
-                messageQueue.Send(new BookmankArticleMessage()
-                    {Bookmarked = IsArticleSaved, ContentId = Article.ContentId, ContentType = Article.ContentType});
-            }
-        }
-
-        async Task SaveArticle()
-        {
-            // A failed service call is only logged; the analytics event and flag change below
-            // still run.
+            // Held for the whole call, because the page may be reused for another article while the
+            // service is working.
+            var article = this.Article;
+            if (article == null)
+            {
+                return;
+            }
+
+            bool save = !IsArticleSaved;
+            bool succeeded = save ? await SaveArticle(article) : await UnsaveArticle(article);
+            if (!succeeded)
+            {
+                return;
+            }
+
+            // Ids are compared, so reopening the same article still picks up the result.
+            if (this.Article?.ContentId == article.ContentId)
+            {
+                ApplySavedState(save);
+            }
+
+            // Bookmarked carries the new state; ContentType here is the raw type, not the derived
+            // one.
+            messageQueue.Send(new BookmankArticleMessage()
+                {Bookmarked = save, ContentId = article.ContentId, ContentType = article.ContentType});
+        }
+
+        /// <summary>
+        /// Returns false when the service call failed; the failure is logged and no analytics event
+        /// is tracked.
+        /// </summary>
+        async Task<bool> SaveArticle(ArticleDoc article)
+        {
             try
             {
-                var contentItem = new ContentItem(this.Article.ContentId)
-                {
-                    ContentType = DynamicContentTypeCategories.Contains(Article.ContentType) ? Article.ContentType : this.Article.VirtualContentType ?? this.Article.ContentType
-                };
-                await contentSelectorService.SaveContentItem(contentItem);
+                await contentSelectorService.SaveContentItem(BuildContentItem(article));
             }
             catch (Exception ex)
             {
-                LogError($"Error saving article {Article.ContentId}", ex);
-            }
-
-            analyticsService.TrackEventInBackground("Content - Save Article", buildArticleAnalyticsDict());
-
-            // Set raises change notification for IsArticleSaved so bound views update.
-            Set(() => IsArticleSaved, ref _isArticleSaved, true);
-        }
-
-        async Task UnsaveArticle()
-        {
-            // As in SaveArticle, an exception is logged and the flag is still set to false
-            // afterwards.
+                LogError($"Error saving article {article.ContentId}", ex);
+                return false;
+            }
+
+            analyticsService.TrackEventInBackground("Content - Save Article", buildArticleAnalyticsDict(article));
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of SaveArticle with the same result and failure handling.
+        /// </summary>
+        async Task<bool> UnsaveArticle(ArticleDoc article)
+        {
             try
             {
-                var contentItem = new ContentItem(this.Article.ContentId)
-                {
-                    ContentType = DynamicContentTypeCategories.Contains(Article.ContentType) ? Article.ContentType : this.Article.VirtualContentType ?? this.Article.ContentType
-                };
-                await contentSelectorService.UnsaveContentItem(contentItem);
+                await contentSelectorService.UnsaveContentItem(BuildContentItem(article));
             }
             catch (Exception ex)
             {
-                LogError($"Error unsaving article {Article.ContentId}", ex);
-            }
-
-            analyticsService.TrackEventInBackground("Content - Remove Artcle", buildArticleAnalyticsDict());
-
-            Set(() => IsArticleSaved, ref _isArticleSaved, false);
+                LogError($"Error unsaving article {article.ContentId}", ex);
+                return false;
+            }
+
+            analyticsService.TrackEventInBackground("Content - Remove Artcle", buildArticleAnalyticsDict(article));
+            return true;
         }
 
         /// <summary>
@@ -313,9 +384,9 @@
 
         /// <summary>
         /// Builds analytics properties under keys that differ from PageViewEventProperties, using
-        /// the raw ContentType; it returns an empty dictionary when no article is loaded.
-        /// </summary>
-        private Dictionary<string, string> buildArticleAnalyticsDict()
+        /// the raw ContentType; it returns an empty dictionary when the given article is null.
+        /// </summary>
+        private Dictionary<string, string> buildArticleAnalyticsDict(ArticleDoc article)
         {
             // Apparently we switch category types even where we are displaying the same page properties 
             // cool and definitely not confusing for anyone
@@ -323,11 +394,11 @@
 
             var articleDict = new Dictionary<string, string>();
 
-            if (Article != null)
-            {
-                articleDict.Add("Content Type", Article.ContentType);
-                articleDict.Add("Content Title", Article.Title);
-                articleDict.Add("Content ID", Article.ContentId);
+            if (article != null)
+            {
+                articleDict.Add("Content Type", article.ContentType);
+                articleDict.Add("Content Title", article.Title);
+                articleDict.Add("Content ID", article.ContentId);
                 // Timestamp is UTC, with a 24-hour clock and no time zone marker.
                 articleDict.Add("Datetime", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
             }
